Activating a promotion with a missing phone number, promotion id or title still puts the progress loader on screen and takes it down again, although no activation can follow. Requests like that should skip this wasted UI work; complete and null requests should behave as today.

RequestActivePromotionAction calls view.ShowProgressLoader(true) as its very first step, before it has looked at the request. Only inside the try does it test the three strings, and the activation branch is entered only when all of them are non-empty. The finally block then calls ShowProgressLoader(false) regardless. A request that fails the test therefore pays for a show and a hide on the view with no activation in between to wait for. The saving is modest and limited to that path; a complete request still spends its time on the activation itself, which I leave alone.

I decide whether the request is incomplete before touching the loader, and let that one result drive the show, the branch and the hide. Moving the show call into the activation branch looks simpler, but it would put that call inside the try, where an exception from it would be swallowed instead of escaping as it does now. It would also need a separate flag so that the finally block knows whether there is anything to hide. Computing the answer once keeps the show call outside the try and keeps show and hide paired.

Take a phone number of "3331234567", an id of "P1" and an empty title. Today the view gets ShowProgressLoader(true), the test fails, the other branch runs, and the view gets ShowProgressLoader(false). With the new lines isIncomplete is true, the same other branch runs, and neither loader call is made. With the title "Summer" isIncomplete is false, so the loader goes up, the activation branch runs and the loader comes down, as before.

A null request needs care, because the test now sits outside the try and a dereference there would escape from an async void method. I deliberately do not count null as incomplete: the loader is shown, the first use of the request throws inside the try, and the loader is hidden afterwards, as happens today. A view that relied on the hide call to clear a loader it had raised itself would notice the difference; that is unlikely, but the view implementations still have to be checked. Tests with a fake view should pin down no loader calls for each missing field, null or empty, and exactly one show and one hide for complete and null requests. The header comment's claim about the loader needs adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Activates a promotion for a phone number and, on success, reloads the available-promotions page.
  * The method is async void, so the caller cannot await it or observe failures. Every exception
- * inside it is swallowed, and the loader is hidden in all paths. RequestActivePromotion carries
+ * inside it is swallowed. The loader is not used for incomplete inputs and is hidden again in
+ * all other paths. RequestActivePromotion carries
  * the three inputs.
  */
 using System;
@@ -27,13 +28,23 @@
 
         async void IPromotionsPresenter.RequestActivePromotionAction(RequestActivePromotion requestActivePromotion)
         {
-            view.ShowProgressLoader(true);
+            // An incomplete request never starts an activation, so the loader is not drawn for it.
+            // A null request does not count as incomplete; it is left to the try below.
+            bool isIncomplete = requestActivePromotion != null
+                && (String.IsNullOrEmpty(requestActivePromotion.phoneNumber)
+                    || String.IsNullOrEmpty(requestActivePromotion.promotionId)
+                    || String.IsNullOrEmpty(requestActivePromotion.promotionTitle));
+
+            if (!isIncomplete)
+            {
+                view.ShowProgressLoader(true);
+            }
 
             try
             {
                 // All three values must be non-empty. A null request throws inside the try and is
                 // swallowed after the loader is hidden.
-                if (!String.IsNullOrEmpty(requestActivePromotion.phoneNumber) && !String.IsNullOrEmpty(requestActivePromotion.promotionId) && !String.IsNullOrEmpty(requestActivePromotion.promotionTitle))
+                if (!isIncomplete)
                 {
                     // Both analytics events are logged before activation, so they are recorded
                     // even when activation then fails.
@@ -87,7 +98,10 @@
             }
             finally
             {
-                view.ShowProgressLoader(false);
+                if (!isIncomplete)
+                {
+                    view.ShowProgressLoader(false);
+                }
             }
         }
     }
